Removing a central by its index takes it out of the list but leaves ConfigStamp as it was, while removing one by its data refreshes it. Both removals should refresh the stamp on success, so anything comparing stamps notices that the configuration changed.

There are two DeleteCentral overloads, and both end the same way: if a central was found, it is taken out of CentralList and true is returned, otherwise false. The one taking a StructCentralAll also sets ConfigStamp to DateTime.Now between the removal and the return. The index one goes straight from Remove to return true, so the list changes while the stamp still describes the earlier configuration. The header comment records the same gap, naming only adding and removal by data as refreshing the stamp.

Suppose two centrals are held, ConfigStamp reads 10:00, and one is deleted by its index at 10:05. Today the call returns true and one central remains, but the stamp still says 10:00. Afterwards the result and the remaining list are the same and the stamp says 10:05. If no central matches, the local variable is null: the call returns false and the stamp stays at 10:00, both now and afterwards.

I could simply copy the missing assignment into the index overload. But the fault comes from having the closing steps written twice, with one copy falling behind the other. I prefer a single private method that removes the found central, refreshes the stamp and reports the result, with both overloads returning what it returns. Each overload keeps its own search, so which central gets picked does not change, and the public signatures stay as they are. The header comment has to be corrected too, since it would otherwise describe the old difference.

The only thing a caller can notice is the newer stamp after a successful removal by index. Code that reads ConfigStamp probably uses it to decide whether to reload, so it may now reload where it previously missed the change, which is the aim. A test should pin down that deleting by a known index advances the stamp, that an unknown index returns false and leaves the stamp alone, and that deleting by data still behaves as before.

@@ -4,7 +4,8 @@
  * exceed a limit. New centrals are built with this object and its alarm-system source; because the
  * source is not serialized, it is null after loading and new centrals receive null until it is
  * reassigned. A Check string with change tracking marks when the value stored last differs from
- * the one before it. Adding a central and removing one by its data both refresh ConfigStamp.
+ * the one before it. Adding a central and removing one, whether by its index or by its data, both
+ * refresh ConfigStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,7 @@
                     central = aDevCentral;
                 }
             } 
-            if (central != null)
-            {
-                this.CentralList.Remove(central);
-                return true;
-            }
-            return false;
+            return RemoveCentral(central);
         }
         public bool DeleteCentral(StructCentralAll daneCentralki)
         {
@@ -157,6 +153,15 @@
                     central = aDevCentral;
                 }
             } 
+            return RemoveCentral(central);
+        }
+
+        /// <summary>
+        /// Common end of both DeleteCentral overloads: removes the central that was found and
+        /// refreshes ConfigStamp. For null nothing changes and the result is false.
+        /// </summary>
+        private bool RemoveCentral(DeviceCentral central)
+        {
             if (central != null)
             {
                 this.CentralList.Remove(central);
